Scanning registers and uploads every file and subfolder it finds, including items marked Hidden or System. Examples are desktop.ini in the Desktop and Documents folders, thumbnail caches, and hidden tool folders inside project trees. These are rarely wanted on the server, and they add noise to every scan.

Add an opt-in setting on the upload scanner that leaves Hidden or System files and subfolders out of the walk. Existing records for such items should then be treated as no longer present. With the setting off, scans must behave exactly as they do today.

Today the walk takes whatever the file system lists. GetFiles returns Directory.GetFiles unfiltered. GetDirectories reads each entry's attributes, but it uses them only to drop reparse points, so that junctions and symbolic links are not followed. Nothing looks at Hidden or System. A special-folder scan of the Desktop or Documents therefore registers desktop.ini as a File record with its size and time. After that, the file is flagged for upload whenever either value differs. A hidden folder inside a target tree is recursed into like any other.

GetDirectories already calls File.GetAttributes for every entry, so the attribute test can sit next to the existing one. GetFiles needs the same read, but only when the option is on. When it is off, it can keep returning the raw array exactly as now. I want one small helper, IsSkipped, that both listing functions share. It returns true only when skipping is enabled and the attributes contain Hidden or System. That keeps the rule in one place.

The listing functions are private statics and DBUpdateDirs and DBUpdateFiles are their only callers, so passing the flag as a parameter is simpler than making them instance methods. The flag itself is a public auto-property, SkipHiddenSystemItems, which defaults to false. MainLoop builds a TaskUpload with the parameterless constructor and calls Scanning right away, so it keeps today's behaviour unless it opts in. I considered reading the setting from the TSettings argument that Scanning receives but does not use. I would have to invent a member on a type defined elsewhere, so a property on the scanner is the honest choice for now.

I also considered filtering later, in the loops of DBUpdateDirs and DBUpdateFiles, like the ExceptionFolders check. That would be wrong for cleanup. Both functions pass the listed paths to DBCleanup, which marks any record of the matching kind whose local path is absent. If the filtering happens in the listing, a hidden item that was registered by an earlier scan simply looks vanished. It is then marked for server deletion through DBDelete, together with its descendants in the case of a folder. That is the outcome I want. Turning the option on should withdraw those items from the server, not leave stale records that are never compared again.

The filter works only on what a folder lists. The folder being walked is never filtered, so an explicitly chosen target or a special folder such as Desktop is still walked even if it carries the Hidden attribute. Get目的地 does not consult attributes either. A target such as a path under a hidden AppData folder still gets its chain of intermediate records and is then walked. That is consistent: the user named it, so it is scanned.

There is an edge case with overlapping targets. Suppose an outer target contains a hidden folder that holds a separately listed inner target. The outer walk would drop the hidden folder from its listing and DBCleanup would mark that branch for deletion, inner target included. The inner target's own walk would then work with records already marked for deletion. This probably needs checking against how サーバ削除 records are treated afterwards, but it only arises with the option on and with nested targets.

For example, take a Desktop holding report.docx with only the Archive attribute and desktop.ini with Hidden and System. Under the present lines both are listed, and both are registered on the first scan. Later scans compare both for size and time. With the option on, GetFiles returns only report.docx. If desktop.ini already had a record, DBCleanup finds its path missing and calls DBDelete on it, which counts it through FileScanCount. With the option off, the listing is the same array Directory.GetFiles returns today.

A second example is a target c:\data holding a Hidden subfolder c:\data\.cache with files in it. Today that subfolder gets a Dir record and is walked in full. With the option on, GetDirectories drops it alongside any reparse points. DBUpdateDirs never recurses into it, and an existing Dir record for that path is marked for server deletion along with its whole subtree.

Reading attributes for files adds one File.GetAttributes call per file, and only when the option is on. If a file disappears between listing and the read, the call throws. DBUpdateFiles already catches and logs that against its current record, as happens today for folders in GetDirectories. Turning the option off after a scan that dropped items makes those items look new again. DBUpdateFiles already handles that: before registering, it deletes the first record found at the same server path.

Several comments need updating. The header comment should say that Hidden and System items can optionally be left out and are then treated like vanished paths. The GetDirectories summary should mention the new filter. The property's own summary should state the default, the deletion of earlier records, and that targets and special folders themselves are still walked. A test should pin down four things. With the option off, the listings are unchanged, reparse points included. With it on, Hidden-only, System-only and combined entries are all dropped. An existing record for a dropped file is marked for server deletion. A dropped folder's descendants are marked as well.

@@ -4,8 +4,10 @@
  * "root" branch and each special folder to a record under a "home" branch, then DBUpdateDirs walks
  * the disk below that record. In every folder, files are compared with their child records before
  * subfolders are: records for vanished or excluded paths are marked for server deletion along with
- * their descendants, new items are registered, and changed files are flagged for upload. Loops
- * wait on SpeedWait and stop early when 中断確認 reports an end or break request.
+ * their descendants, new items are registered, and changed files are flagged for upload. Files
+ * and subfolders marked Hidden or System can optionally be left out, in which case they are treated
+ * like vanished paths. Loops wait on SpeedWait and stop early when 中断確認 reports an end or break
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 		/// in StatusToFolderPaths.
 		/// </summary>
 		List<KeyValuePair<string, string>> KnownFolders { get; set; }
+		/// <summary>
+		/// When true, files and subfolders carrying the Hidden or System attribute are left out of
+		/// the walk, so items such as desktop.ini are neither registered nor uploaded. Records that
+		/// already exist for such items are marked for server deletion like any other path that is
+		/// no longer listed. Targets and special folders themselves are still walked. Defaults to
+		/// false.
+		/// </summary>
+		public bool SkipHiddenSystemItems { get; set; }
 
 		public TaskUpload()
 		{
@@ -158,7 +168,7 @@
 			if (中断確認()) return;
 			try
 			{
-				string[] paths = GetDirectories(parent.ローカル絶対パス);
+				string[] paths = GetDirectories(parent.ローカル絶対パス, SkipHiddenSystemItems);
 
 				var find = new TRecord();
 				find.ペアレントID = parent.ID;
@@ -214,25 +224,44 @@
 
 		/// <summary>
 		/// Reparse points such as junctions and symbolic links are dropped, so the recursive walk
-		/// does not follow links into other trees or back into its own ancestors.
-		/// </summary>
-		static string[] GetDirectories(string ローカル絶対パス)
+		/// does not follow links into other trees or back into its own ancestors. With skipHidden,
+		/// folders marked Hidden or System are dropped as well.
+		/// </summary>
+		static string[] GetDirectories(string ローカル絶対パス, bool skipHidden)
 		{
 			var all = Directory.GetDirectories(ローカル絶対パス);
 			var paths = new List<string>();
 			foreach (var path in all) 
 			{
 				var attr = File.GetAttributes(path);
-				if ((attr & FileAttributes.ReparsePoint) == 0)
+				if ((attr & FileAttributes.ReparsePoint) == 0 && !IsSkipped(attr, skipHidden))
 				{
 					paths.Add(path);
 				}
 			}
 			return paths.ToArray();
 		}
-		static string[] GetFiles(string ローカル絶対パス)
-		{
-			return Directory.GetFiles(ローカル絶対パス);
+		static string[] GetFiles(string ローカル絶対パス, bool skipHidden)
+		{
+			var all = Directory.GetFiles(ローカル絶対パス);
+			if (!skipHidden) return all;
+			var paths = new List<string>();
+			foreach (var path in all)
+			{
+				if (!IsSkipped(File.GetAttributes(path), skipHidden))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// True only when skipping is enabled and the item is marked Hidden or System.
+		/// </summary>
+		static bool IsSkipped(FileAttributes attr, bool skipHidden)
+		{
+			return skipHidden && (attr & (FileAttributes.Hidden | FileAttributes.System)) != 0;
 		}
 
 		/// <summary>
@@ -245,7 +274,7 @@
 			var cp = parent;
 			try
 			{
-				string[] paths = GetFiles(parent.ローカル絶対パス);
+				string[] paths = GetFiles(parent.ローカル絶対パス, SkipHiddenSystemItems);
 
 				var find = new TRecord();
 				find.ペアレントID = parent.ID;
